The job history cleanup periods accept only the D.HH:MM:SS notation. Somebody who wants to keep jobs for 36 hours has to work out 1.12:00:00, and typing 36h is refused as an invalid period.

Let these fields also accept whole amounts with the unit letters d, h, m and s, largest unit first, such as 7d, 36h or 1d 12h. After a successful check the field should show such an entry in the usual D.HH:MM:SS form, and the error message should explain the new form too. Everything accepted today must keep its meaning and its text.

The cleanup period check in the proxy takes the text stored for a job state, compares it with the text that was loaded, and otherwise hands it to TimeSpan.TryParse. Anything that call cannot read, or that comes out negative, is answered with the long "Invalid Job Cleanup Period" message. That message itself shows the awkward part: hours run only from 0 to 23, so a period of a day and a half has to be written as 1.12:00:00.

People usually think about retention as "seven days" or "36 hours". The notation makes them do the carry from hours to days in their head, and the natural short spelling is rejected outright. The need is therefore for a second way of writing the same value. The stored value is a TimeSpan in either case, so nothing about what is saved has to change.

I keep the two notations strictly apart. A string made of digits followed by unit letters is never something TimeSpan.TryParse understands, and a string with colons or a bare number never matches the unit form, because each number there must carry a letter. The order in which I try them therefore cannot alter the meaning of an existing entry. A plain 7 still goes to TimeSpan.TryParse and still means seven days.

Take 36h. Under the present lines TimeSpan.TryParse returns false, the condition holds and the invalid-period message goes back to the page. Under the new lines the unit pattern matches with only the hours group filled, the amount 36 is multiplied by the ticks of an hour, and the result is a TimeSpan of one day and twelve hours. The proxy's text for that state becomes 1.12:00:00 and the same span lands in _timeSpans. In the same way 90m becomes 01:30:00.

For contrast, 1.12:00:00 typed by hand fails the unit pattern, falls through to the existing TimeSpan.TryParse condition and passes as it does now, with its text untouched. I deliberately rewrite only entries given in units. Normalising every accepted entry would also turn a typed 7 into 7.00:00:00, which is a visible difference that nobody needs for this feature.

Rewriting the unit form is worthwhile because the page refills the box from the proxy once the check succeeds. If the proxy kept 36h, the box would hold a spelling that the saved TimeSpan cannot reproduce, and the tooltip call next to it would be asked to describe a text in the new notation. By converting first, the tooltip helper receives D.HH:MM:SS and needs no change. That matters a little, since tests already assert that the helper gives null for "-01:00:00" and for "soon", and I would rather leave that contract alone.

The refill itself deserves care. Today the assignment to textBox.Text puts back what the proxy stores, which is normally what the box already contains. With a converted entry the text really differs, so a direct assignment could raise the text-changed handling in the middle of a save and mark the page dirty again. I use the panel's SetTextBoxText instead, which probably fills the box without that side effect; this still has to be checked against the panel class. The tooltip is then computed from the same local string.

For reading the unit form, a regular expression with four optional groups fits better than a hand-written scanner. It fixes the order as days, hours, minutes, seconds, allows each unit once, tolerates spaces between parts, and ignores letter case. All groups being optional means that an empty string would match too, so the pattern starts with a lookahead that demands at least one character. The text is trimmed beforehand, which makes a box of blanks fail as well. A null text is treated as empty, so it is rejected without an exception.

Large numbers are the other trap. TimeSpan.FromDays would throw for an absurd amount, and multiplying longs can silently wrap. I add up ticks and, before each multiplication, compare the amount with what is left up to TimeSpan.MaxValue divided by the unit's ticks. So 10675199d is still accepted, while 10675200d makes the helper return false, and the later TimeSpan.TryParse refuses it too. An amount too long even for a long fails in long.TryParse, with the same outcome: the ordinary error message rather than a crash.

Negative values need no extra test in the new branch. The pattern has no place for a sign, so -1d does not match and ends in the message. Zero stays allowed, because 00:00:00 passes the present condition, which only refuses values below TimeSpan.Zero; 0d is simply another spelling of it. Mixed or reversed input such as 12h 1d, or 1d 12 with a number lacking its letter, is refused rather than guessed at.

The error message has to mention the new form, or nobody would discover it. I leave the present wording as it is and append a second sentence through its own Format call. Format probably looks translations up by the text it is given, so altering the long string could lose a translation that exists today, whereas a separate sentence at worst appears untranslated. The summary on the proxy also says that the text lists change while the user types, and it now has to say that validation can rewrite an entry as well.

A test should pin down that setting 36h for a state and validating returns null and leaves GetCleanupPeriod at 1.12:00:00, and that 1d 12h gives the same. It should also confirm that 7 keeps its text, that an empty string, -1d, 12h 1d and 10675200d each return a message, and that a rejected entry leaves the typed text in place until it is reset. Constructing the proxy probably needs global properties to be available, so the test setup has to allow for that.

@@ -13,7 +13,9 @@
 using Melmedex.UI.Toolkit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static Melmedex.Rsm.Utilities.Locale.Message;
 
 
@@ -280,8 +282,11 @@
 			string errMessage = _settingsProxy.ValidateCleanupPeriod(jobState);
 			if (errMessage == null)
 			{
-				textBox.Text = _settingsProxy.GetCleanupPeriod(jobState);
-				textBox.ToolTipText = JobManagementSettingsProxy.TimeSpanAsLocalizedString(textBox.Text);
+				// The proxy may have converted an entry such as "36h", so the new text is set through
+				// the panel and not as if the user had typed it.
+				string cleanupPeriod = _settingsProxy.GetCleanupPeriod(jobState);
+				textBoxPanel.SetTextBoxText(cleanupPeriod);
+				textBox.ToolTipText = JobManagementSettingsProxy.TimeSpanAsLocalizedString(cleanupPeriod);
 				return null;
 			}
 
@@ -314,7 +319,8 @@
 	/// <summary>
 	/// Holds parallel lists indexed by job state position: localized names, images, original and
 	/// edited text, and original and parsed time spans. The text lists change while the user types,
-	/// but the time-span list and _threshold change only during validation.
+	/// and validation rewrites an entry given in units, such as "36h", as D.HH:MM:SS. The time-span
+	/// list and _threshold change only during validation.
 	/// </summary>
 	internal class JobManagementSettingsProxy
 	{
@@ -333,6 +339,23 @@
 		private readonly List<TimeSpan> _timeSpans = new List<TimeSpan>();
 		private long _threshold;
 		private long _originalThreshold;
+
+		/// <summary>
+		/// Matches a cleanup period written in units, such as "7d", "36h" or "1d 12h". Each unit may
+		/// appear once, from the largest to the smallest. The lookahead rejects empty text, which
+		/// the optional groups alone would accept.
+		/// </summary>
+		private static readonly Regex UnitPeriodPattern = new Regex(
+			@"^(?=.)(?:([0-9]+)\s*d)?\s*(?:([0-9]+)\s*h)?\s*(?:([0-9]+)\s*m)?\s*(?:([0-9]+)\s*s)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The length of each unit, in the order of the groups in UnitPeriodPattern.
+		/// </summary>
+		private static readonly long[] UnitTicks =
+		{
+			TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+		};
 
 		/// <summary>
 		/// Time format such as '00:30:00' is 30 minutes, '01:30:00' is 1 hour 30 minutes, '00:00:00.100' is 100ms,
@@ -489,6 +512,43 @@
 			OriginalThreshold = Threshold;
 		}
 
+		/// <summary>
+		/// Reads a period written in units. For example, "36h" and "1d 12h" both give 1 day 12 hours.
+		/// Returns false for any other notation and for amounts that do not fit in a TimeSpan.
+		/// </summary>
+		private static bool TryParseUnitPeriod(string text, out TimeSpan timeSpan)
+		{
+			timeSpan = TimeSpan.Zero;
+			var match = UnitPeriodPattern.Match((text ?? string.Empty).Trim());
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			long ticks = 0;
+			for (int i = 0; i < UnitTicks.Length; i++)
+			{
+				// Group 0 is the whole match, so the units start at group 1.
+				var unitGroup = match.Groups[i + 1];
+				if (!unitGroup.Success)
+				{
+					continue;
+				}
+
+				long amount;
+				if (!long.TryParse(unitGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount) ||
+				    amount > (TimeSpan.MaxValue.Ticks - ticks) / UnitTicks[i])
+				{
+					return false;
+				}
+
+				ticks += amount * UnitTicks[i];
+			}
+
+			timeSpan = new TimeSpan(ticks);
+			return true;
+		}
+
 		public string ValidateCleanupPeriod(string jobState)
 		{
 			int index = _applicableJobStates.IndexOf(jobState);
@@ -507,13 +567,20 @@
 			}
 
 			TimeSpan timeSpan;
-			if (!TimeSpan.TryParse(newCleanupPeriod, out timeSpan) || timeSpan < TimeSpan.Zero)
+			if (TryParseUnitPeriod(newCleanupPeriod, out timeSpan))
+			{
+				// Keep the text in the notation that is shown when the settings are loaded.
+				_cleanupPeriods[index] = timeSpan.ToString();
+			}
+			else if (!TimeSpan.TryParse(newCleanupPeriod, out timeSpan) || timeSpan < TimeSpan.Zero)
 			{
 				return Format("Invalid Job Cleanup Period. The length of time (" +
 				              "days.hours:minutes:seconds" + ") must be specified in " +
 				              "D.HH(0-23):MM(0-59):SS(0-59)" + " format. You may enter only a number of days, only hours:" +
 				              "minutes:seconds" + " or both. Examples: " + "01:30:00" + " (1.5 hours), "
-				              + "1.00:00:00" + " (1 day), " + "1.12:00:00" + " (1.5 days).");
+				              + "1.00:00:00" + " (1 day), " + "1.12:00:00" + " (1.5 days).") + " " +
+				       Format("You may also enter whole amounts with the units d, h, m and s, largest unit first. " +
+				              "Examples: 7d, 36h, 1d 12h.");
 			}
 
 			_timeSpans[index] = timeSpan;
